In the exposure editor, building a table with several thicknesses is tedious. The only way to get a new row is Add, which always creates a row at 0 μm with fixed defaults for r25 and r42. Those defaults may not line up with the resolution columns the table actually shows. The user then has to type every value again, even when the new thickness should start from the neighbouring row's exposures.

The editor should offer a "Duplicate" action. It appends a copy of the thickest row, placed one thickness step above it, with all of its cells carried over. Add keeps working exactly as it does now.

Today ExposureViewModel.Add appends `new RowVM()`. That constructor sets no thickness, so it stays 0. It always builds exactly two cells, r25 at 2.8/23 s and r42 at 3.8/28 s. Rows loaded from a profile are built differently: they get one cell per entry of Rez.all, in that order, with null where a resolution has no data. A fresh row therefore carries hard-coded numbers unrelated to anything in the table, and its cells only line up with the column titles if Rez.all happens to be exactly those two resolutions. Validation also rejects the fresh row until its thickness is edited, because 0 is below the lower bound.

I do not want to change Add itself. A test calls Add and then OK on the editor, and the validation comment documents that an unedited added row fails with "0 is not valid layer thickness, too small". Changing Add would silently change that behaviour. So the new behaviour becomes a separate action, Duplicate. Caliburn binds it by name, so the view can offer it as a button next to Add. When the table is empty there is nothing to copy, and Duplicate simply falls back to Add.

To copy a row I need a RowVM constructor that takes a thickness and a template row. It copies the template's items array cell by cell and keeps nulls as nulls, so the column order stays aligned with the titles exactly as in the template. Each cell is copied through a new ExposureItem.copy. This uses the public (resolution, normal, bottom) constructor, so itemKey is null like any editor-created cell. It also carries exposureSupportsMultiplier across. That field is not editable in the grid, but OK passes it through to the profile, so dropping it to 0 on a copy would lose data quietly. Sharing the ExposureItem instances between rows is not an option: editing one row would then change the other.

The template is the thickest row, not the last one in the collection. The user can add rows in any order, and stepping upward from the largest thickness is what makes the new row unique in the normal case. I sort with OrderByDescending, which is stable. The step is the gap between the two thickest rows, so a table at 20, 35, 50 continues at 65. When there is only one row, or the top two share a thickness, the step falls back to a default of 10 μm. The result is capped at the maximum layer thickness so Duplicate never suggests an out-of-range value.

The bounds 10 and 500 currently stand as literals inside validationError. Duplicate needs the same maximum, so I lift both into constants, minLayerThickness and maxLayerThickness, and have validation use them. The numbers are unchanged, so validation messages read exactly as before, for example "5 is not valid layer thickness, too small". The default step gets its own constant next to them.

Some examples. Rows at 25 and 50 give a step of 25. Duplicate appends a 75 μm row whose cells copy the 50 μm row's exposure, bottom exposure and multiplier. A single 50 μm row yields a 60 μm copy. The design-time data has rows at 20, 35 … 95, so Duplicate gives 110. Rows at 480 and 495 would step to 510, which is capped to 500. If the thickest row already sits at 500, the cap produces a second 500 row. OK then reports "Multiple rows with layer thickness 500 μm", and the user adjusts it. I prefer that to refusing silently. If the thickest row is an unedited Add row at 0, Duplicate proposes 10, which passes validation.

Nothing else changes. OK still keys every cell by its row's edited thickness, so copied cells without an itemKey are stored correctly. Null cells in the copy are still skipped by validation and by OK. The view's row-removal logic works on rows and RowVM and does not care how a row was created.

A test should pin down several cases. On an editor built from a dictionary with rows 25 and 50, Duplicate followed by OK succeeds. The dictionary then gains keys at 75 for each resolution present in the 50 row, with the same exposures and multiplier. Editing a cell in the copy leaves the template row untouched. Duplicate on an empty table behaves like Add, so a following OK fails validation. Add followed by OK still fails as it does today.

@@ -288,6 +288,18 @@
                     return null;
                 return new ExposureItem (i);
             }
+
+            /// <summary>
+            /// A new editor cell with the same values, including exposureSupportsMultiplier; its
+            /// itemKey is null like any cell created in the editor.
+            /// </summary>
+            public ExposureItem copy()
+            {
+                return new ExposureItem (resolution, exposure, exposureBottom)
+                       {
+                           exposureSupportsMultiplier = exposureSupportsMultiplier,
+                       };
+            }
         }
 
         public class RowVM
@@ -313,6 +325,15 @@
                 layerThickness = thickness;
                 this.items = Rez.all.Select (i => ExposureItem.create (items.FirstOrDefault (ei => ei.xyRes == i.res)))
                                     .ToArray();
+            }
+
+            /// <summary>
+            /// Copies every cell of the template in the same column order; null cells stay null.
+            /// </summary>
+            public RowVM (int thickness, RowVM template)
+            {
+                layerThickness = thickness;
+                items = template.items.Select (i => i == null ? null : i.copy()).ToArray();
             }
         }
 
@@ -367,6 +388,13 @@
             source = dict;
         }
 
+        private const int minLayerThickness = 10;
+        private const int maxLayerThickness = 500;
+        /// <summary>
+        /// Thickness step for Duplicate when the two thickest rows give no gap to reuse.
+        /// </summary>
+        private const int defaultThicknessStep = 10;
+
         private static string printMicrons (int um)
         {
             return $"{um} μm";
@@ -403,7 +431,7 @@
             var layers = new HashSet<int>();
             foreach (var row in rows)
             {
-                string bad = validateRange (row.layerThickness, 10, 500, "layer thickness");
+                string bad = validateRange (row.layerThickness, minLayerThickness, maxLayerThickness, "layer thickness");
                 if (bad != null)
                     return bad;
                 if (layers.Contains (row.layerThickness))
@@ -460,6 +488,28 @@
             var row = new RowVM();
             rows.Add (row);
         }
+
+        /// <summary>
+        /// Appends a copy of the thickest row, one thickness step above it. The step is the gap
+        /// between the two thickest rows, or defaultThicknessStep when there is only one row or
+        /// that gap is zero; the result is capped at maxLayerThickness. With no rows it behaves
+        /// like Add.
+        /// </summary>
+        public void Duplicate()
+        {
+            if (rows.Count <= 0)
+            {
+                Add();
+                return;
+            }
+            var sorted = rows.OrderByDescending (r => r.layerThickness).ToArray();
+            var top = sorted[0];
+            int step = defaultThicknessStep;
+            if (sorted.Length > 1 && top.layerThickness > sorted[1].layerThickness)
+                step = top.layerThickness - sorted[1].layerThickness;
+            int thickness = Math.Min (top.layerThickness + step, maxLayerThickness);
+            rows.Add (new RowVM (thickness, top));
+        }
     }
 
     internal class ProfileEntryVM
